When a picked file has the same name as an attachment the report already has, adding it always skips it. Users who attach a second screenshot named like the first one, such as "a.png", lose it silently. Adding files should be able to keep both by storing the newcomer under the next free numbered name. Today's skip behaviour stays the default for existing callers.

AddFiles copies each source into the report's attach folder and keeps only the file name. Before copying it checks whether that name is already taken in the folder. If it is, the source counts as skipped and the loop moves on. That check also keeps File.Copy, which is called without overwrite, from meeting an existing target. So a name clash always ends in a skip. It does not matter whether the clash is with an earlier attachment or with another source in the same call that shares the name from a different folder. The attachment dialog passes whatever the user picks, and generic names like "image.png" or "a.png" are common. Those picks get dropped, and the user has no way to keep them short of renaming the files outside the program.

The file already has the numbering logic the dialog uses for new PNGs: GetUniqueFilePath tries "a-01.png", "a-02.png" and so on. I want AddFiles to reuse it behind an optional trailing boolean parameter that defaults to false. Callers that pass three arguments, the dialog and the tests, keep exactly today's behaviour and tuple. I do not make numbering the default. That would change what the existing test expectations and the dialog's skipped-count message rest on. I also do not add a third count to the tuple, because that would break every deconstruction of (Added, Skipped). A numbered copy is simply counted as added.

There is one edge in GetUniqueFilePath. When all 999 numbered names are taken, it returns the original path, which already exists. Passing that to File.Copy would throw, so after asking for a unique path I check it again. If it still exists, or is empty, the source counts as skipped, just as it does without the option. The existence check before the copy therefore still holds for every path that reaches File.Copy, so the comment about copying without overwrite stays true. The comment explaining that the second of two same-named sources is skipped no longer tells the whole story and needs to mention the numbered case. A source that already lives in the attach folder would, with the option on, be copied beside itself under a numbered name. That matches what the option asks for, and I leave it alone.

Take a folder that already holds "a.png" and a call that adds "C:\x\a.png". Today, and with the option off, the result is (0, 1) and the folder is unchanged. With the option on, the result is (1, 0) and the folder holds "a.png" and "a-01.png". Now take two sources, "C:\x\b.png" and "C:\y\b.png", added to an empty folder with the option on. The first lands as "b.png", the second as "b-01.png", and the result is (2, 0).

A test should pin down three things. With the flag off, the clash still gives (0, 1). With the flag on, it gives (1, 0) and produces "a-01.png" with the second file's content. Missing sources are still counted in neither number in both modes.

@@ -70,7 +70,10 @@
         return GetFiles(projectPath, reportFileName).Length;
     }
 
-    public static (int Added, int Skipped) AddFiles(string projectPath, string reportFileName, IEnumerable<string> sourcePaths)
+    // By default a source whose name is already taken in the attach folder is skipped. With
+    // renameOnConflict set, it is copied under the next free numbered name instead, for example
+    // "a-01.png" next to "a.png", and counted as added.
+    public static (int Added, int Skipped) AddFiles(string projectPath, string reportFileName, IEnumerable<string> sourcePaths, bool renameOnConflict = false)
     {
         var attachDir = GetAttachDir(projectPath, reportFileName);
         if (string.IsNullOrEmpty(attachDir)) return (0, 0);
@@ -84,12 +87,24 @@
             // can be less than the number of inputs.
             if (string.IsNullOrEmpty(src) || !File.Exists(src)) continue;
             // Only the file name is kept. If two sources share a name in different folders, the
-            // first is copied and the second is skipped.
+            // first is copied under that name and the second is skipped, or numbered when
+            // renameOnConflict is set.
             var destPath = Path.Combine(attachDir, Path.GetFileName(src));
             if (File.Exists(destPath))
             {
-                skipped++;
-                continue;
+                if (!renameOnConflict)
+                {
+                    skipped++;
+                    continue;
+                }
+                // GetUniqueFilePath hands back the taken path itself once all numbered names are
+                // used, so that case is still skipped.
+                destPath = GetUniqueFilePath(attachDir, Path.GetFileName(src));
+                if (string.IsNullOrEmpty(destPath) || File.Exists(destPath))
+                {
+                    skipped++;
+                    continue;
+                }
             }
             // File.Copy is called without overwrite, and the existence check above keeps it from
             // meeting an existing target.
